Skins can only point a control's custom colour at one of the four named skin slots (fgcolor1, fgcolor2, fgcolor3, bgcolor). A skin author who wants a particular control, such as a clock widget's text or a pressed drop-down item, in a colour that is not in the palette has no way to say so. Any other value is ignored and the control falls back to its default colour without any sign of it. The colour mapping should also accept a literal colour written as "#RRGGBB" or the short "#RGB" form. It should work for both colour and brush lookups, and the named slots should behave as they do today.

CustomColor keeps a list of ID-to-slot mappings. GetColor and GetBrush both walk that list, compare IDs without regard to case, and turn the ColorID into one of the ASkin colours or brushes. The chain of comparisons ends in a bare `else break;`. Any ColorID outside the known slot names stops the search, and the caller's DefaultColor comes back. A mapping such as ColorID "#FF8000" is accepted into the list but can never take effect, so a skin can only ever reorder the palette it already has.

The fix belongs in that final else branch. Before giving up, the lookup tries to read the ColorID as a literal colour, and if that works it returns the colour. The named slots are checked first and unchanged, so "fgcolor1" still maps to ASkin.ColorForeColor and ASkin.ForeColor. None of the slot names starts with '#', so a literal can never shadow a slot. Values that are neither a slot name nor a valid literal still break out of the loop and return DefaultColor, as they do now. The "first matching ID wins" rule is unchanged as well.

For the parsing I want one private helper shared by both lookups, so the two cannot drift apart. It takes the ColorID and returns a bool plus the colour through an out parameter. It rejects null, empty, and anything not starting with '#'. It lowercases the digits, expands the three-digit form by doubling each digit, and insists on exactly six digits. It then builds the value one nibble at a time using the index of each character in "0123456789abcdef", and rejects any character not found there. I am deliberately not using Int32.Parse with NumberStyles.HexNumber or Int32.TryParse. This code probably runs on the compact framework, judging by the GapiSurface callers, and a hand-rolled loop avoids both an exception path and a new import. It also keeps the accepted syntax exact, so things like a leading "0x" or whitespace are not silently allowed. I leave alpha out on purpose. The rest of the UI uses opaque skin colours, and an eight-digit form would invite values the drawing code probably cannot honour.

GetColor returns the parsed Color directly. GetBrush has to give back a Brush, so it wraps the colour in a new System.Drawing.SolidBrush. That differs from the slot path, which hands out the shared ASkin brushes. A caller that gets a literal colour receives its own brush instance. That is harmless for the way brushes are used now, which is assigned once to a field such as ColorPressed or Color in a widget and then drawn with. It is still worth a note in the comment so nobody starts disposing the shared skin brushes on the strength of it.

I considered caching one brush per literal colour. A cache would be a separate concern, though. The lookups are probably made at construction time, not per frame, so a fresh brush per lookup costs little and keeps the change focused on the new option.

The GetBrush comment says a bgcolor mapping returns DefaultColor there. That stays true, because a bgcolor ColorID is not a literal and still falls through to the break. I leave that sentence alone and add the literal case beside it. The comment in GetColor says an unknown ColorID stops the search and yields the default. That needs rewording, because a literal is no longer "unknown". The class summary should mention that ColorID can now hold a literal colour as well as a slot name.

Here is a worked example. Take a mapping with ID "wClockText" and ColorID "#FF8000". Today GetBrush("wClockText", ASkin.ForeColor2) finds the ID, fails all three slot comparisons, breaks, and returns ASkin.ForeColor2. With the new lines the helper reads ff8000 as 16744448, splits it into 255, 128 and 0, and GetBrush returns a SolidBrush of that colour. A second example is ColorID "#f80" on ID "CTextbox". GetColor("CTextbox", ASkin.ColorForeColor) currently returns ASkin.ColorForeColor. Afterwards the digits expand to ff8800 and the result is the colour 255, 136, 0.

Some edge cases need checking. "#" alone leaves zero digits and is rejected. "#12345" has five digits and is rejected. "#gg0000" fails on the first 'g'. Uppercase such as "#FF8000" works because of the ToLower. Each of these rejections falls back to DefaultColor exactly as today. The ID comparison is untouched, so a null ID still throws as before.

A test should pin down several things. Each of the four slot names must still return its skin member, and bgcolor must still give DefaultColor from GetBrush. Six-digit and three-digit literals in both cases must produce the expected RGB values. Malformed literals must return DefaultColor. When two entries share an ID and the first holds an invalid literal, the search must still stop at the first entry rather than moving on to the second.

@@ -125,8 +125,8 @@
     }
 
     /// <summary>
-    /// Maps a control ID to one of the skin's named colour slots; List holds CustomColor entries
-    /// looked up by ID.
+    /// Maps a control ID to one of the skin's named colour slots, or to a literal colour written
+    /// as "#RRGGBB" or "#RGB"; List holds CustomColor entries looked up by ID.
     /// </summary>
     public class CustomColor
     {
@@ -140,8 +140,9 @@
         /// </summary>
         public static System.Drawing.Color GetColor(string ID, System.Drawing.Color DefaultColor)
         {
-            // First matching ID wins; an unknown ColorID stops the search and yields the default,
-            // even if a later entry has the same ID.
+            // First matching ID wins; a ColorID that is neither a slot name nor a valid literal
+            // colour stops the search and yields the default, even if a later entry has the same
+            // ID.
             foreach (CustomColor c in List)
             {
                 // Comparison ignores case through ToLower on both sides; a null ID on either side
@@ -156,7 +157,12 @@
                     else if (c.ColorID == "bgcolor")
                         return ASkin.BGColor;
                     else
+                    {
+                        System.Drawing.Color Literal;
+                        if (TryParseHexColor(c.ColorID, out Literal))
+                            return Literal;
                         break;
+                    }
             }
             return DefaultColor;
         }
@@ -166,7 +172,8 @@
         public static System.Drawing.Brush GetBrush(string ID, System.Drawing.Brush DefaultColor)
         {
             // The brush lookup has no "bgcolor" slot, so a bgcolor mapping returns DefaultColor
-            // here while GetColor returns BGColor.
+            // here while GetColor returns BGColor. A literal colour gets a new SolidBrush of its
+            // own rather than one of the shared skin brushes.
             foreach (CustomColor c in List)
             {
                 if (c.ID.ToLower() == ID.ToLower())
@@ -177,9 +184,48 @@
                     else if (c.ColorID == "fgcolor3")
                         return ASkin.ForeColor3;
                     else
+                    {
+                        System.Drawing.Color Literal;
+                        if (TryParseHexColor(c.ColorID, out Literal))
+                            return new System.Drawing.SolidBrush(Literal);
                         break;
+                    }
             }
             return DefaultColor;
+        }
+
+        /// <summary>
+        /// Parses a literal colour written as "#RRGGBB" or the short "#RGB" form (case ignored)
+        /// </summary>
+        /// <param name="Value">ColorID to parse</param>
+        /// <param name="Result">Parsed colour, or Color.Empty when parsing fails</param>
+        /// <returns>True if Value is a valid literal colour</returns>
+        private static bool TryParseHexColor(string Value, out System.Drawing.Color Result)
+        {
+            Result = System.Drawing.Color.Empty;
+            if (Value == null || Value.Length == 0 || Value[0] != '#')
+                return false;
+
+            string Digits = Value.Substring(1).ToLower();
+
+            // Short form doubles each digit, so "#f80" reads as "#ff8800".
+            if (Digits.Length == 3)
+                Digits = new string(new char[] { Digits[0], Digits[0], Digits[1], Digits[1], Digits[2], Digits[2] });
+
+            if (Digits.Length != 6)
+                return false;
+
+            int RGB = 0;
+            foreach (char ch in Digits)
+            {
+                int d = "0123456789abcdef".IndexOf(ch);
+                if (d < 0)
+                    return false;
+                RGB = RGB * 16 + d;
+            }
+
+            Result = System.Drawing.Color.FromArgb((RGB >> 16) & 0xFF, (RGB >> 8) & 0xFF, RGB & 0xFF);
+            return true;
         }
     }
 }
